CopyDirectory always copies the whole source tree. There is no way to leave out temporary files, build output or similar clutter, although the copy loop already asks for every file whether it should be excluded, and the answer is always no.

Callers should be able to pass name patterns with * and ? when they copy, locally or to FTP. Matching files are then not transferred, and matching folders are skipped with everything in them. Matching ignores case, and a pattern ending in a slash, such as "obj/", applies to folders only. Calls without patterns must behave as they do today.

The copy loop already has a place for this feature. For each file it calls ExcludeFileOrFolder with FILETYPE.FILE and the path, and copies only when the answer is false. That method, however, consists of a single return false, and its own summary says that every file is copied. The question is asked and never really answered, so a caller who wants to skip something has to copy everything and clean up the destination afterwards.

Folders are worse off, because the question is not even asked for them. The loop over subfolders builds the new destination path and calls CopyDirectory on it unconditionally. Although the helper's name speaks of files and folders and it takes a FILETYPE, only the file side is wired up. Filling in the helper alone would therefore give half a feature: patterns could drop files, but a folder such as obj would still be walked and recreated.

The exclusions have to come from the caller. A fixed list inside ExcludeFileOrFolder would be the smallest change, but it would silently alter what existing calls copy, and no list suits every tree. A static settable list would avoid touching the signature, yet two copies running with different wishes would then interfere with each other. An argument that travels down the recursion keeps each call independent.

The three-argument CopyDirectory stays as it is for callers and hands an empty pattern array to a new overload that does the work. The tests call the three-argument form both for a local copy and for an FTP copy to "dest", and those calls must keep compiling and copying everything. With no patterns the helper's loop has nothing to iterate over and falls through to false, which is the answer it gives now. I declare the new argument as params, so a caller can write one or two patterns directly or pass an array read from configuration.

Patterns are compared with the last part of the path only. Comparing the full path would make the outcome depend on where the source happens to sit: a pattern like "*tmp*" would exclude everything below a source folder named tmp. Path.GetFileName gives the last part for a folder path as well, since the paths returned by Directory.GetDirectories carry no trailing separator. The top-level source is never tested itself, because the check sits in the parent's loop; asking to copy a folder by name should always copy it.

For the matching itself I turn the wildcard into a regular expression. Regex.Escape makes every special character literal, after which the escaped star becomes .* and the escaped question mark becomes a single dot. Passing the pattern to Directory.GetFiles as a search filter is tempting, but that call selects what to include, so I would have to query once per pattern and subtract the results. Its treatment of extensions has also had platform quirks. One small private method with explicit rules is easier to predict, and it only costs an import of System.Text.RegularExpressions.

Take a source C:\a holding b.txt and b.tmp, copied with the pattern "*.tmp". Under the present lines ExcludeFileOrFolder returns false for C:\a\b.tmp, so the file is logged and copied just like b.txt. Under the new lines the name b.tmp is tested against \A.*\.tmp\z, matches, and the helper returns true, so the body of the if is skipped for it. The name b.txt does not match and is copied. A file called b.tmp.txt is copied too, because the expression is anchored at both ends.

Now take a subfolder C:\a\obj with the destination D:\x. Today the loop forms D:\x\obj and recurses into it regardless. With the pattern "obj/" the trailing slash is trimmed, the name obj matches, and the recursive call is not made. Since each level creates its own destination folder, D:\x\obj never comes into being. A plain file named obj is still copied under the same pattern, because a pattern with a trailing separator is passed over when the type is FILETYPE.FILE. Without the slash, "obj" would exclude both.

Case is ignored on every platform. That fits Windows, where Thumbs.db and thumbs.db mean the same file, and it makes one pattern list behave identically everywhere. The price is that on a case-sensitive file system a caller cannot exclude Readme while keeping README. I accept that and state it in the summary. Culture-invariant comparison keeps the result from shifting with the user's locale.

A few inputs deserve a deliberate answer. A null array means no exclusions, and null or empty entries are passed over, which is convenient when the list comes from splitting a setting. A pattern made of nothing but a slash trims to nothing and matches no real name. The pattern "*.*" requires an actual dot, so a file named LICENSE is not excluded by it; a lone "*" covers everything. A folder whose files are all excluded is still created at the destination, because only the folder's own name decides whether it is entered. DeleteEmptyFolders is there for callers who want such folders gone.

The FTP side needs no separate treatment. Both checks sit ahead of the point where the transfer type decides how a file travels, so an excluded file is never uploaded and an excluded folder is never entered for either mode. The patterns must be passed on in the recursive call, though. If that call went to the three-argument form by mistake, it would still compile and exclusions would quietly apply to the top level only.

That last slip is what a test should catch first: a tree with a matching file two levels down, which must be missing at the destination. Beyond that, I would pin down that "obj/" skips the folder without creating it yet keeps a file of that name, that "*.tmp" leaves b.tmp.txt alone, that "?.txt" takes a.txt but not ab.txt, and that "*.TMP" also excludes b.tmp. A copy without patterns should still bring over every file.

@@ -4,10 +4,13 @@
  * subfolders before removing them. CopyDirectory walks a local source tree, creating each
  * destination folder and then copying or uploading its files. Each call creates its own
  * CFTPClient, so the FTP current directory is not shared between calls or recursion levels.
+ * CopyDirectory can leave out files and folders whose names match wildcard patterns; an excluded
+ * folder is skipped together with everything below it.
  * IsEmpty judges a local file by its size or by its text.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 
 using CommonLib.Networking.FTP;
 using CommonLib.Logging;
@@ -156,6 +159,23 @@
         /// </summary>
         public static void CopyDirectory(FILETRANSFERTYPE _transferType, string source, string destination)
         {
+            CopyDirectory(_transferType, source, destination, new string[0]);
+        }
+
+        /// <summary>
+        /// Copies like the overload without patterns, but leaves out every file and subfolder whose
+        /// name matches one of the patterns. An excluded subfolder is neither created nor entered.
+        /// The source folder itself is never tested.
+        /// </summary>
+        /// <param name="_transferType">Local copy or FTP upload.</param>
+        /// <param name="source">Local folder to read from.</param>
+        /// <param name="destination">Folder to copy or upload into.</param>
+        /// <param name="excludePatterns">
+        /// Name patterns, where * stands for any characters and ? for exactly one. Case is ignored.
+        /// "*.tmp" excludes files and folders, "obj/" with a trailing separator only folders.
+        /// </param>
+        public static void CopyDirectory(FILETRANSFERTYPE _transferType, string source, string destination, params string[] excludePatterns)
+        {
             CFTPClient client = new CFTPClient();
             CDebugLog.WriteLine("Erstelle Directory " + destination);
             if (_transferType == FILETRANSFERTYPE.COPY)
@@ -180,7 +200,7 @@
             string[] files = Directory.GetFiles(source);
             foreach (string file in files)
             {
-                if (!ExcludeFileOrFolder(FILETYPE.FILE, file))
+                if (!ExcludeFileOrFolder(FILETYPE.FILE, file, excludePatterns))
                 {
                     CDebugLog.WriteLine("Kopiere Datei " + file);
                     if (_transferType == FILETRANSFERTYPE.COPY)
@@ -210,7 +230,10 @@
                 // Keeps the leading separator again: subfolder "C:\a\sub" with destination "D:\x"
                 // becomes "D:\x\sub".
                 string newDestinationDirectory = destination + subDirectory.Substring(subDirectory.LastIndexOf(Path.DirectorySeparatorChar));
-                CopyDirectory(_transferType, newSourceDirectory, newDestinationDirectory);
+                if (!ExcludeFileOrFolder(FILETYPE.FOLDER, subDirectory, excludePatterns))
+                {
+                    CopyDirectory(_transferType, newSourceDirectory, newDestinationDirectory, excludePatterns);
+                }
             }
             // Steps the client back to the parent once this folder's contents are handled,
             // matching the step into destination above.
@@ -273,11 +296,43 @@
         }
 
         /// <summary>
-        /// Returns false for every input, so CopyDirectory copies every file it finds.
-        /// </summary>
-        private static bool ExcludeFileOrFolder(FILETYPE fileType, string file)
-        {
+        /// Tells whether CopyDirectory leaves out a file or folder because its name matches one of
+        /// the patterns. Only the last part of the path is compared, never the folders above it.
+        /// Without patterns nothing is excluded.
+        /// </summary>
+        private static bool ExcludeFileOrFolder(FILETYPE fileType, string file, string[] excludePatterns)
+        {
+            if (excludePatterns == null)
+                return false;
+
+            string name = Path.GetFileName(file);
+            foreach (string pattern in excludePatterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+
+                // A trailing separator, as in "obj/", limits the pattern to folders.
+                string namePattern = pattern.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                bool bFoldersOnly = namePattern.Length < pattern.Length;
+                if (bFoldersOnly && fileType == FILETYPE.FILE)
+                    continue;
+
+                if (MatchesPattern(name, namePattern))
+                    return true;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the whole name with a wildcard pattern, ignoring case: "*.tmp" matches "b.TMP"
+        /// but not "b.tmp.txt".
+        /// </summary>
+        private static bool MatchesPattern(string name, string pattern)
+        {
+            // Everything is escaped first, so that only * and ? keep a special meaning.
+            string expression = Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".");
+            return Regex.IsMatch(name, "\\A" + expression + "\\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
